The sheet-copy test only checks that one cell lands on the other sheet. Nothing shows that the rest of the block is copied, that cells just past the block stay out, or that the source sheet is left alone. The block bounds of `Copy` need to be pinned down.

`CopyAndRemoveSheets` writes "x" at column 2, row 1 of Sheet1 and creates a "Copy" sheet. It copies the block with corners (0, 0) and (2, 1) and asserts that "x" shows up at (2, 1) on the target. That one cell is the far corner of the block. It shows the far bound is inclusive, and nothing more. A `Copy` that copied too much would still pass, for example one that took a whole row or ran one column past the corner. A `Copy` that moved cells instead of copying them would also pass. Today the checks say nothing on either count.

I want two kinds of checks. The first kind checks the edge of the existing case. I put values at (3, 1), just right of the block, and at (2, 2), just below it. On the target those two cells must come back null. The loaded-workbook test already relies on `GetValue` returning null for an empty cell, so asserting null is the right check here. Today (3, 1) on the target is never checked. With the new lines it must be null, while (2, 1) still reads "x".

The second kind is a separate fact for a block that does not start at the origin. The corners are (1, 1) and (3, 3), and there are values at both corners and in the middle. All three must appear at the same positions on the target. (0, 0) must stay empty there, because it lies outside the block. Then I switch back to "Sheet1" and read the middle value again. That proves the source still holds it.

I use only calls the file already makes: `Add`, `Copy` with sheet names, `Sheet` set by name, `SetValue` and `GetValue`. I keep the values as strings, so the assertions do not depend on how numbers come back. The existing case keeps all its current checks, including the `Remove` part. The extra values on Sheet1 do not touch the later `Remove` or `MaxSheets` assertions. Those only count and name sheets.

@@ -59,15 +59,38 @@
         {
             IExcelManager excel = new ExcelManagerFactory().Create();
             excel.SetValue(2, 1, "x");
+            excel.SetValue(3, 1, "right");
+            excel.SetValue(2, 2, "below");
             excel.Add("Copy");
             excel.Copy("Sheet1", "Copy", 0, 0, 2, 1);
             excel.Sheet = "Copy";
             Assert.Equal("x", excel.GetValue(2, 1));
+            Assert.Null(excel.GetValue(3, 1));
+            Assert.Null(excel.GetValue(2, 2));
             excel.Remove();
             Assert.False(excel.Exists("Copy"));
             excel.Sheet = 0;
             excel.Remove();
             Assert.Equal(1, excel.MaxSheets);
         }
+
+        // Copy fills every cell of the block, corners and inside, and leaves the source sheet as it was.
+        [Fact]
+        public void CopyFillsWholeBlockAndKeepsSource()
+        {
+            IExcelManager excel = new ExcelManagerFactory().Create();
+            excel.SetValue(1, 1, "top-left");
+            excel.SetValue(2, 2, "middle");
+            excel.SetValue(3, 3, "bottom-right");
+            excel.Add("Copy");
+            excel.Copy("Sheet1", "Copy", 1, 1, 3, 3);
+            excel.Sheet = "Copy";
+            Assert.Equal("top-left", excel.GetValue(1, 1));
+            Assert.Equal("middle", excel.GetValue(2, 2));
+            Assert.Equal("bottom-right", excel.GetValue(3, 3));
+            Assert.Null(excel.GetValue(0, 0));
+            excel.Sheet = "Sheet1";
+            Assert.Equal("middle", excel.GetValue(2, 2));
+        }
     }
 }
